Comparing two persons boxes Plec and Status on both sides even when the values match, which is probably the usual case when many records are compared. Matching values should cost no allocation there, while the differences reported for persons stay as they are.

For each pair of persons, the Plec and Status checks cast both sides to Enum before calling CompareValues. Since `firstPerson?.Plec` is a nullable value, the cast puts every non-null value on the heap. A pair where both persons exist therefore costs four boxes for these two attributes, plus two calls to CompareValues, before anything is known to differ. When large sets are compared most pairs probably agree on both, so nearly all of that work yields no record.

The nullable values can be compared directly with `!=`, which needs no boxing, so I put that test in front of each loop and leave the loop itself as it is. An overload of CompareValues for nullable enums would also avoid the boxes, but it would restate how a change is built for a case that already works once a difference exists. I keep to persons: DiffMarriages has a Status check too, but I expect far fewer marriages than persons. The opening comment says CompareValues is called for every attribute, so it has to mention the two exceptions.

Take two persons whose Plec has the underlying value 1 on both sides. Today that makes two boxes and one CompareValues call; with the test, `1 != 1` is false and the loop is never entered. With 1 against 2 the test is true, and CompareValues receives the same two Enum arguments as now, at the price of reading each property once more. The caller can pass a null person on one side, because it casts with `as` after an "either side is a person" check. Then null against 1 is also unequal, so the missing side still arrives as a null Enum.

This rests on CompareValues yielding nothing for two equal enums, or for two nulls. That is very probably so, since its results are turned into difference records, but it should be confirmed first. A test should pin down that equal Plec and Status give no records with the Text172 or Text173 notes, that differing values give the same records in the same order as today, and that one null person still gives its records.

@@ -1,7 +1,8 @@
 /*
  * Compares two person records, or two marriage records, one attribute at a time and turns each
  * reported difference into a ReferenceRecord. Both methods are lazy iterators. Each first runs the
- * shared DiffObjects check, then calls CompareValues for every attribute in a fixed order. Each
+ * shared DiffObjects check, then calls CompareValues for each attribute in a fixed order, except
+ * that DiffPersons passes over Plec and Status when both sides hold the same value. Each
  * change's Reference and Key are copied into a record that also carries the two local ids, a
  * decoded description and both compared objects. Neither method keeps state of its own between
  * calls; it works only on the two arguments passed to it.
@@ -73,16 +74,20 @@
             // The null-conditional gives a nullable value when either person is null, and the cast
             // to Enum boxes it, so a missing person reaches CompareValues as a null Enum rather
             // than throwing.
-            foreach (var change in CompareValues((Enum)firstPerson?.Plec, (Enum)secondPerson?.Plec))
-            {
-                yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = description, Note = StringDecoder.Text172(), Reference = change.Reference, Key = change.Key, Payload = firstPerson, Tag = secondPerson };
-            }
+            // Matching values have no difference to report, so they are compared as plain nullables
+            // first, which saves the boxing and the CompareValues call. Status does the same.
+            if (firstPerson?.Plec != secondPerson?.Plec)
+                foreach (var change in CompareValues((Enum)firstPerson?.Plec, (Enum)secondPerson?.Plec))
+                {
+                    yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = description, Note = StringDecoder.Text172(), Reference = change.Reference, Key = change.Key, Payload = firstPerson, Tag = secondPerson };
+                }
             // Status uses the Text173 label, which DiffMarriages also uses for its Status check,
             // so status differences from either kind of record carry the same Note.
-            foreach (var change in CompareValues((Enum)firstPerson?.Status, (Enum)secondPerson?.Status))
-            {
-                yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = description, Note = StringDecoder.Text173(), Reference = change.Reference, Key = change.Key, Payload = firstPerson, Tag = secondPerson };
-            }
+            if (firstPerson?.Status != secondPerson?.Status)
+                foreach (var change in CompareValues((Enum)firstPerson?.Status, (Enum)secondPerson?.Status))
+                {
+                    yield return new ReferenceRecord() { Name = firstId, ShortName = secondId, Description = description, Note = StringDecoder.Text173(), Reference = change.Reference, Key = change.Key, Payload = firstPerson, Tag = secondPerson };
+                }
             // The death information and the two addresses are passed as whole objects. The static
             // types of these arguments decide which CompareValues overload compares them, and so
             // how deeply they are compared.
